An ice floe on the water can be hit again and again: each hit refills its time and stacks another ice layer, up to the cap. Other freeze-ray code reads that layer count, yet nothing on screen shows it. A refreshed floe looks exactly as it did before, cracks included, so players cannot tell a fresh single-layer sheet from a heavily stacked one, or even see that a hit landed. Each stacked layer should be visible on the slab, and every refresh should give a short, clear visual cue. Gameplay and timings must stay the same.

Today a floe's `Sheet` carries a `Layers` count that starts at 1. Both refresh paths raise it by one, capped at `RayBounce.MaxLayers`. The first path is `TryRefresh`, which other freeze code calls with a platform. The second is the nearby-hit branch of `OnWaterHit`. Each path also sets `Remaining` back to `FreezeTuning.IceSurfaceTime`, using the same two statements. The count is read back through `LayersOf`, and the bounce logic probably uses it to decide how strongly a ray reflects off the floe. So the layer count already matters to gameplay, but the player never sees it.

The reason is that `SurfaceVisual` never learns about layers. The only state the ice code pushes to the visual is `Heat` and `Remaining01`, and only from `Tick`. The visual draws a tiled slab, a single shine line, six edge bits and the cracks. Refreshing also gives no feedback. The crack stage only ever grows, which is deliberate, so a floe refilled to full time still looks as worn as before. `Spawn` plays a burst and a sound, but a refresh plays nothing. A player who hits an existing floe gets no sign that anything happened.

I want two visible effects. The first is one faint horizontal band inside the slab for each layer beyond the first, so a 1-layer floe looks as it does today and a 12-layer floe shows eleven bands. The second is a brief bright flash on every refresh, together with a small freeze burst. The cracks stay as they are. Gameplay numbers do not change: `Remaining`, `Layers`, the cap and the return values of `TryRefresh` and `LayersOf` all stay exactly as they are. The caller that asserts two layers after two hits still gets 2.

Since both refresh paths now need the same extra step, I move the shared work into one private helper, `Thicken`. It sets `Remaining`, stacks the capped layer, copies `Layers` to the visual, starts the flash and fires a small `IceVisuals.FreezeBurst`. `TryRefresh` keeps its `Find` and its boolean result and calls the helper. The `OnWaterHit` branch calls the helper and returns as before. This keeps the two paths from drifting apart, which could easily happen if I pasted the visual update into both places.

Another option is to set the visual's layer count in `Tick`, next to `Heat` and `Remaining01`. I decide against it. `Tick` skips visual updates while time is stopped, and a refresh can still happen during time stop if the ray fires then. The band would then appear only when time resumes, and the flash would have no clear moment to start. Pushing the change at the moment of the refresh is simpler and always in sync. `Spawn` needs nothing extra, because the visual's `Layers` field defaults to 1, which matches a new sheet.

For the burst I reuse the call shape `Spawn` already uses: a `Vector2` position, a `Vector2` size, `SurfaceVisual.Layer` and a particle count. The size is the full sheet width by 0.5 and the count is 3, lower than the 7 used at creation, so a refresh reads as a smaller event than a new floe. The position comes from `s.Platform.transform.position`. `Remove` already reads it the same way for the melt effect. I play no sound on refresh, because repeated ray hits on one floe would otherwise spam the freeze sound every frame the ray touches water.

The helper returns early when `s.Visual` is null. Unity treats a destroyed component as null, and the visual lives on the floe's own game object. The early return therefore also covers a floe whose object is already gone but which `Tick` has not pruned yet. The platform is only touched after that check. In `OnWaterHit` the sheet has also already passed the `FixTrans` liveness check. In `TryRefresh` the `Find` match guarantees a non-null platform.

On the visual side, `SurfaceVisual` gains a public `Layers` field, a list of band renderers, a flash timer with a fixed length of 0.25 s, and a public `Flash()` method that restarts the timer. A private `SyncBands` method creates band renderers lazily as `Layers` grows. Each band is a child of the slab, like the shine and the edge bits, so `OnDestroy` still cleans everything up by destroying the slab object. A band uses `IceArt.Pixel`, the same sprite as the shine, and sorts at `Order + 1`. Any bands beyond the wanted count are disabled rather than destroyed. `Layers` never goes down for a sheet in practice, so this only matters if someone sets the field by hand.

`Follow` places the bands each frame, after the shine. They start just under the shine line, which sits at `halfH - 0.06f`, and step downward. The step is `(halfH - 0.06f) / (count + 1)`, clamped to the range 0 to 0.09. That keeps all bands between the shine line and the slab centre, and it cannot go negative on a very short slab. Each band spans 90% of the slab width and is 0.035 tall. Its alpha runs from 0.45 when frozen down to 0.2 at full heat, so bands fade along with the shine as the ice warms.

Here are numbers using the example in the existing comment, where `halfH` is 0.775. With 3 layers there are 2 bands. The raw step is 0.715 / 3 ≈ 0.238, clamped to 0.09, so the bands sit at local y 0.625 and 0.535. With 12 layers there are 11 bands, and the step is 0.715 / 12 ≈ 0.0596, which is under the clamp. The lowest band then lands at about 0.0596, just above the centre. With 1 layer there are no bands, and the slab renders exactly as it does today.

The flash works on the existing `tint`. When the timer is running, the tint is blended toward a bright bluish white, with components above 1 as the comment on brightening already describes. The blend weight is `flashTimer / FlashTime`, so it starts at full and fades linearly over 0.25 s. Because the edge bits already copy `tint`, they flash along with the slab. The flash is applied after the heat blend, so a refresh on a melting floe still flashes visibly. `LateUpdate` lowers the timer by `Time.deltaTime` right after its `Follow()` call and floors it at zero. The frame of the refresh therefore shows the full flash.

`Awake` runs `Follow` before any refresh could happen. At that point `Layers` is 1, `SyncBands` creates nothing, and the flash timer is zero. Nothing changes at spawn. `Follow` also still returns early when the slab or platform is gone, so `SyncBands` never touches a destroyed slab transform.

A test can pin down the following. After a floe is spawned and hit twice more near the same x, `LayersOf` returns 3 and the visual's `Layers` is also 3. `TryRefresh` on a non-floe still returns false and changes nothing. At the cap, another refresh keeps `Layers` at `RayBounce.MaxLayers` but still resets `Remaining`. If the test setup allows rendering components, it can also check that the slab has `Layers - 1` enabled band renderers after a `Follow`.

@@ -37,8 +37,7 @@
         {
             Sheet s = Find(platform);
             if (s == null) return false;
-            s.Remaining = FreezeTuning.IceSurfaceTime;
-            s.Layers = Mathf.Min(s.Layers + 1, RayBounce.MaxLayers);
+            Thicken(s);
             return true;
         }
 
@@ -57,8 +56,7 @@
                 // instead of spawning. Sheets are checked in list order, oldest first.
                 if (Fix.Abs(s.FixTrans.position.x - waterHitPos.x) < FreezeTuning.IceSurfaceHalfWidth)
                 {
-                    s.Remaining = FreezeTuning.IceSurfaceTime;
-                    s.Layers = Mathf.Min(s.Layers + 1, RayBounce.MaxLayers);   // each hit stacks a layer
+                    Thicken(s);   // each hit stacks a layer
                     return;
                 }
             }
@@ -147,6 +145,19 @@
         // Forgets all sheets (the platforms themselves are not destroyed).
         public static void ResetAll() => sheets.Clear();
 
+        // Re-fills a sheet's time and stacks one more ice layer (capped). The visual shows the
+        // new layer as another band in the slab and flashes briefly; a small burst marks the hit.
+        private static void Thicken(Sheet s)
+        {
+            s.Remaining = FreezeTuning.IceSurfaceTime;
+            s.Layers = Mathf.Min(s.Layers + 1, RayBounce.MaxLayers);
+            if (s.Visual == null) return;
+            s.Visual.Layers = s.Layers;
+            s.Visual.Flash();
+            IceVisuals.FreezeBurst((Vector2)s.Platform.transform.position,
+                new Vector2((float)FreezeTuning.IceSurfaceHalfWidth * 2f, 0.5f), SurfaceVisual.Layer, 3);
+        }
+
         private static Sheet Find(StickyRoundedRectangle platform)
         {
             if (platform == null) return null;
@@ -163,6 +174,10 @@
         public const int Order = 5;
         public float Heat;              // 0 frozen .. 1 melting
         public float Remaining01 = 1f;
+        public int Layers = 1;          // stacked ice layers; each one beyond the first draws a band
+        private const float FlashTime = 0.25f;
+        private readonly List<SpriteRenderer> bands = new List<SpriteRenderer>();
+        private float flashTimer;
         private StickyRoundedRectangle platform;
         private SpriteRenderer slab;
         private SpriteRenderer shine;
@@ -252,12 +267,25 @@
                 rt.rotation);
             // Components above 1 brighten the sprite. At Heat 1 it turns warm and 85% opaque.
             var tint = Color.Lerp(new Color(1.15f, 1.15f, 1.15f, 1f), new Color(1f, 0.85f, 0.72f, 0.85f), Heat);
+            // A refresh flashes the slab bright for FlashTime seconds, fading out linearly.
+            if (flashTimer > 0f)
+                tint = Color.Lerp(tint, new Color(1.6f, 1.6f, 1.7f, 1f), flashTimer / FlashTime);
             slab.color = tint;
             if (shine != null)
             {
                 shine.transform.localPosition = new Vector3(0f, halfH - 0.06f, 0f);
                 shine.transform.localScale = new Vector3(2 * halfW * 0.94f, 0.07f, 1f);
                 shine.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.9f, 0.5f, Heat));
+            }
+            SyncBands();
+            // Bands stack downwards from just under the shine line, at most 0.09 apart, so they
+            // stay between the shine and the slab's centre.
+            float step = Mathf.Clamp((halfH - 0.06f) / (bands.Count + 1), 0f, 0.09f);
+            for (int i = 0; i < bands.Count; i++)
+            {
+                bands[i].transform.localPosition = new Vector3(0f, halfH - 0.06f - (i + 1) * step, 0f);
+                bands[i].transform.localScale = new Vector3(2 * halfW * 0.9f, 0.035f, 1f);
+                bands[i].color = new Color(0.85f, 0.95f, 1f, Mathf.Lerp(0.45f, 0.2f, Heat));
             }
             foreach (var eb in edgeBits)
             {
@@ -274,6 +302,7 @@
         {
             if (slab == null) return;
             Follow();   // after FixedUpdate moved the platform
+            if (flashTimer > 0f) flashTimer = Mathf.Max(0f, flashTimer - Time.deltaTime);
 
             // A crack appears as the remaining time drops below 60%, 35% and 15%;
             // below 15% the slab also trembles.
@@ -311,6 +340,27 @@
             }
         }
 
+        // Restarts the short bright flash that marks a refresh.
+        public void Flash() => flashTimer = FlashTime;
+
+        // Keeps one faint band per stacked layer beyond the first. Bands are children of the
+        // slab, created lazily as layers grow; extra ones are hidden rather than destroyed.
+        private void SyncBands()
+        {
+            int want = Mathf.Max(0, Layers - 1);
+            while (bands.Count < want)
+            {
+                GameObject bg = new GameObject("LayerBand");
+                var br = bg.AddComponent<SpriteRenderer>();
+                bg.transform.SetParent(slab.transform, false);
+                br.sprite = IceArt.Pixel;
+                br.sortingLayerID = Layer;
+                br.sortingOrder = Order + 1;
+                bands.Add(br);
+            }
+            for (int i = 0; i < bands.Count; i++) bands[i].enabled = i < want;
+        }
+
         private sealed class EdgeBit
         {
             public SpriteRenderer Ren;
